Loading a prefab's saved lighting replaces the scene's entire lightmap array and its lightmaps mode. A scene with its own bake loses it while the prefab is alive, and two different baked prefabs cannot be lit correctly at once. Destroying one also resets the array under the others.

Please let a prefab opt in to sharing the scene: its lightmaps join those already there, the scene's own entries and mode are kept, repeated instances do not grow the array, and destroying one leaves the lightmaps in place. Prefabs that do not opt in must behave as they do today.

LoadLightmap treats the scene's lighting as something it owns. It gives each renderer its saved lightmapIndex unchanged, sets LightmapSettings.lightmapsMode to the prefab's mode, and assigns its own array to LightmapSettings.lightmaps. That array is global, so everything else in the scene that indexes into it is affected. The saved indices only make sense if the prefab's lightmaps start at position 0, which is why the present code has to replace rather than add.

Take a scene with two baked lightmaps, S0 and S1, and a prefab with one, P0, whose renderer has saved index 0. Today the array becomes just P0. The prefab looks right, but a scene renderer at index 0 now samples P0, and one at index 1 points past the end. With the new behaviour switched on, the array becomes S0, S1, P0, the prefab's renderer gets index 2, and the scene renderers keep the textures they were baked with.

Teardown has the same flaw. OnDestroy writes back oldLightmaps, which is probably captured when the component starts. With two instances of that prefab, the first holds S0, S1 and the second holds P0. Destroying the first puts S0, S1 back while the second is still alive, so its renderer at index 0 samples S0. Destroying the second then leaves P0 as the scene's array. The summary there already admits that the last one destroyed wins. For a sharing prefab I return early and leave the array alone, because taking entries out would shift the indices of any renderer pointing further along, and another instance may still use the same slot.

Leaving entries behind is only acceptable if they do not pile up. So before appending, I look for an entry whose lightmapFar and lightmapNear both match, and reuse its position. A second instance of the example prefab finds P0 at 2 and the array stays three long. The same lookup makes a repeated LoadLightmap call harmless, which matters because the method is public. A plain offset by the current array length would be shorter, but it would add another copy of the textures' entries for every instance and every repeated call.

The renderer indices need care. The loop still assigns the saved value first, and the merge then overwrites it with the slot found for that lightmap. I translate only indices that fall inside the prefab's own list. Unity also uses large reserved values to mark renderers that take part in a bake without having lightmap space, and such a value must pass through as saved instead of running off the end of the slot table. The realtime index is left alone, since it does not refer to LightmapSettings.lightmaps.

The lightmaps mode is scene-wide and cannot be merged. If the scene already has lightmaps, its mode is the one they were baked for, so a sharing prefab leaves it as it is. If the array is empty, nothing is there to protect and the prefab's mode is applied as now. The consequence is that a prefab baked in a different mode from the scene may not render as intended, and the two bakes should agree on it.

The option is a public serialized bool that defaults to false, so saved prefabs keep replacing and restoring exactly as before. I prefer that to changing the behaviour for everyone, because some prefabs may rely on the scene being put back when they go. One limit remains: a prefab without the option still replaces the array and restores it on destroy, so mixing both kinds in one scene can drop shared entries. I say so beside the field, and I correct the OnDestroy summary so it no longer claims to restore in every case.

A test should start from two scene lightmaps, load a sharing prefab with one, and expect three entries, the first two unmoved, and renderer index 2. A second instance should keep the length at three, and destroying either should change neither array nor mode. An out-of-range saved index should survive untouched, and an empty scene should take the prefab's mode. With the option off, the array should hold only the prefab's lightmaps and be restored on destroy.

@@ -22,6 +22,9 @@
 
     public LightmapsMode				lightmapsMode;
     public bool							realtime;
+    //  Add to the scene's lightmaps instead of replacing them. Set it on every baked prefab that
+    //  shares a scene: one without it still replaces the whole array.
+    public bool							additive;
     public System.Collections.Generic.List<RendererInfo>	m_RendererInfo = new System.Collections.Generic.List<RendererInfo>();      //  Per-renderer static lightmap parameters.
     public System.Collections.Generic.List<Texture2D>    	lightmapFar = new System.Collections.Generic.List<Texture2D>();             //  Far (directional) lightmaps.
     public System.Collections.Generic.List<Texture2D>    	lightmapNear = new System.Collections.Generic.List<Texture2D>();            //  Near (higher-res) lightmaps.
@@ -60,9 +63,14 @@
 
     /// <summary>
     /// Restores the whole scene lightmap array, so with two of these alive the last one destroyed
-    /// wins.
+    /// wins. An additive prefab restores nothing.
     /// </summary>
     private void OnDestroy() {
+        // Other renderers may share the added slots, and removing any would shift later indices.
+        if (additive) {
+            return;
+        }
+
         //  Restore scene lightmap settings
         LightmapSettings.lightmapsMode = oldLightmapsMode;
         LightmapSettings.lightmaps = oldLightmaps;
@@ -130,6 +138,7 @@
 
         //  Assign static lightmap parameters
         foreach (RendererInfo info in m_RendererInfo) {
+            // Position in the prefab's own list; MergeIntoScene translates it for additive prefabs.
             info.renderer.lightmapIndex = info.lightmapIndex;
             info.renderer.lightmapScaleOffset = info.lightmapOffsetScale;
             // Realtime data is applied only when both the component flag and the per-renderer flag
@@ -142,7 +151,10 @@
 
         //  Assign lightmaps, lighting mode
         if (lightmapFar.Count > 0 || lightmapNear.Count > 0) {
-            LightmapSettings.lightmapsMode = lightmapsMode;
+            // The mode is scene-wide, so an additive prefab sets it only if there are no lightmaps yet.
+            if (!additive || LightmapSettings.lightmaps.Length == 0) {
+                LightmapSettings.lightmapsMode = lightmapsMode;
+            }
 
             // Lists may differ in length; the longer one sets the count and missing slots stay
             // unassigned, e.g. 3 far and 2 near give 3 entries, the last without a near map.
@@ -158,7 +170,34 @@
                 }
                 lightmaps[i] = newData;
             }
-            LightmapSettings.lightmaps = lightmaps;
-        }
+            LightmapSettings.lightmaps = additive ? MergeIntoScene(lightmaps) : lightmaps;
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the scene's lightmaps followed by the prefab's missing ones, and points the
+    /// renderers at the resulting slots. Existing entries never move.
+    /// </summary>
+    private LightmapData[] MergeIntoScene(LightmapData[] prefabLightmaps) {
+        System.Collections.Generic.List<LightmapData> merged = new System.Collections.Generic.List<LightmapData>(LightmapSettings.lightmaps);
+        int[] slots = new int[prefabLightmaps.Length];
+        for (int i = 0; i != prefabLightmaps.Length; ++i) {
+            LightmapData wanted = prefabLightmaps[i];
+            // Reuse a slot with the same textures, so further instances do not grow the array.
+            slots[i] = merged.FindIndex(entry => entry.lightmapFar == wanted.lightmapFar && entry.lightmapNear == wanted.lightmapNear);
+            if (slots[i] == -1) {
+                slots[i] = merged.Count;
+                merged.Add(wanted);
+            }
+        }
+
+        foreach (RendererInfo info in m_RendererInfo) {
+            // Indices outside the prefab's list are reserved values and stay as saved.
+            if (info.lightmapIndex >= 0 && info.lightmapIndex < slots.Length) {
+                info.renderer.lightmapIndex = slots[info.lightmapIndex];
+            }
+        }
+        return merged.ToArray();
     }
 }
